When a host add-in runs the address fixer over the collected address entries, the corrected text takes the place of what the user had, and the only thing that comes back is whether something changed. A correction the user dislikes cannot be taken back without clearing the entries and collecting them again. Hosts should be able to undo fixer runs, latest first, and to ask whether there is anything to undo. Entries added since a run must survive its undo, and clearing the entries ends the possibility. Fixing, adding and reading entries should otherwise work as today.

AddressFixAddressList hands the work to FixAddresses whenever there is at least one entry, and returns the changed flag. The fixer works on the same _addresses list that GetAddressEntry reads from, and that list is a readonly field, so its contents are altered rather than a second list being produced. Once the call returns true, the earlier text is gone from this class. The cause is simply that nobody takes a copy before the fixer starts.

This matters because of what hosts do next. One of the add-ins walks its selection after a successful fix and writes GetAddressEntry(addressEntryIndex++) back into the document, so a poor correction goes straight into the user's text. If this class can put the entries back, the same loop that writes corrected text can write the old text again. The host needs no bookkeeping of its own, only a call that restores the entries and a property that tells it whether to enable the command.

So I copy the entries just before FixAddresses runs and keep the copy only if changed comes back true. A run that changes nothing has nothing to undo, and remembering it would make the undo command look available and then do nothing. This relies on the fixer setting changed whenever it alters an entry. Returning that flag as the result already relies on the same thing, but I state it in the comment on the partial method, because an omission there would now also cost the user the undo.

The simplest form would be a single saved list that undo copies back wholesale. That goes wrong as soon as an entry is added after the fix, which the print dialog can do through its smart paste, since that calls AddAddressEntry. Dropping the saved state on every add would be safe, but the undo would vanish for a reason the user cannot see. Instead I remember how many entries the run left behind. AddAddressEntry only appends, so those entries stay at the front of the list, and undo can replace exactly that front part and leave the rest alone.

Take the entries "1 main st" and "2 oak av", and suppose the fixer turns them into "1 Main St" and "2 Oak Ave". Then "3 Elm Rd" is added. Today the list holds the two corrected texts and the third entry, and the only way back is ClearAllAddressEntries and a fresh collection. With the new code the run is stored with the two old texts and a count of 2. UndoAddressFix removes two entries from the front, inserts the two old ones there, and the list reads "1 main st", "2 oak av", "3 Elm Rd". It returns true, and CanUndoAddressFix is false afterwards.

The same example shows why I keep a stack and not just the latest run. If the user fixes again after adding the third entry and that run corrects it to "3 Elm Road", a single slot would hold only the state between the two runs, and the text the user started with would be lost. With a stack, the first undo brings back "1 Main St", "2 Oak Ave", "3 Elm Rd", and the second brings back "1 main st", "2 oak av", "3 Elm Rd". The count of 2 stored with the first run is still right at that point, because undoing the second run restores the list exactly as it stood before that run.

Storing the count after the run, and not assuming it equals the count before, also covers a fixer that merges or drops entries. Hosts that match entries by position probably depend on it never doing so, but undo need not depend on that. I push the run only after FixAddresses returns, so even a fixer that rebuilt the list through ClearAllAddressEntries and AddAddressEntry would leave its own run undoable, though the earlier ones would be forgotten with the clear.

ClearAllAddressEntries has to forget the runs. Hosts clear the entries before they collect a new set, and a run left over from the previous set would either put foreign addresses at the front of the list or ask RemoveRange for more entries than exist. With both cleared together, an undo afterwards returns false and leaves the list alone, just as it does when no fix has happened at all.

If the fixer throws, the exception reaches the caller as it does now and no run is recorded. The entries might then be partly corrected with no way back. I leave that as it is, because the changed flag cannot be trusted halfway through. What still has to be checked is whether the print dialog should offer the undo as well; that belongs in the dialog, and this class only has to make it possible.

Tests should pin down that a run reporting a change can be undone and gives back the exact old texts, and that a run reporting none leaves CanUndoAddressFix as it was. They should cover an entry added between a fix and its undo, two runs undone in turn, and a clear after a fix followed by an undo that returns false on an empty list. A fixer that leaves fewer entries than it received deserves a case too, since that is the only one where the two counts differ.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The add-ins' label UI: holds the address entries the add-in collected, prints them (quick
-    /// print or through its print dialog) and fixes them with the address fixer.
+    /// print or through its print dialog) and fixes them with the address fixer, whose runs can be
+    /// undone.
     /// </summary>
     public partial class DymoAddinUI
     {
         readonly List<string> _addresses = new List<string>();
+        /// <summary>The fixer runs that can still be undone, the latest on top.</summary>
+        readonly Stack<AddressFixRun> _fixRuns = new Stack<AddressFixRun>();
         string _addinId;
         string _addinName;
         DymoAddinUIInitParams _initParams;
@@ -22,6 +25,9 @@
 
         public DymoAddinUIConfiguration Configuration { get; private set; } = new DymoAddinUIConfiguration();
 
+        /// <summary>True while a fixer run on the current address entries can be undone.</summary>
+        public bool CanUndoAddressFix { get { return _fixRuns.Count > 0; } }
+
         public void Initialize(string addinId, string addinName, DymoAddinUIInitParams initParams)
         {
             Trace.TraceInformation("DymoAddinUI.Initialize({0})", addinId);
@@ -30,7 +36,13 @@
             _initParams = initParams;
         }
 
-        public void ClearAllAddressEntries() { _addresses.Clear(); }
+        /// <summary>Removes all address entries; earlier fixer runs can no longer be undone.</summary>
+        public void ClearAllAddressEntries()
+        {
+            _addresses.Clear();
+            _fixRuns.Clear();
+        }
+
         public void AddAddressEntry(string address) { _addresses.Add(address); }
         public int GetAddressEntryCount() { return _addresses.Count; }
         public string GetAddressEntry(int index) { return _addresses[index]; }
@@ -61,13 +73,35 @@
             }
         }
 
-        /// <summary>Fixes the address entries with the address fixer; true when entries were changed.</summary>
+        /// <summary>
+        /// Fixes the address entries with the address fixer; true when entries were changed. Such a
+        /// run can be taken back with UndoAddressFix until the entries are cleared.
+        /// </summary>
         public bool AddressFixAddressList()
         {
             bool changed = false;
             if (_addresses.Count > 0)
+            {
+                var before = new List<string>(_addresses);
                 FixAddresses(ref changed);
+                if (changed)
+                    _fixRuns.Push(new AddressFixRun(before, _addresses.Count));
+            }
             return changed;
+        }
+
+        /// <summary>
+        /// Takes back the latest fixer run that changed entries and keeps the entries added since;
+        /// false when there is no run to undo.
+        /// </summary>
+        public bool UndoAddressFix()
+        {
+            if (!CanUndoAddressFix)
+                return false;
+            AddressFixRun run = _fixRuns.Pop();
+            _addresses.RemoveRange(0, run.CountAfter);
+            _addresses.InsertRange(0, run.Before);
+            return true;
         }
 
         internal void SetQuickPrint(bool enable)
@@ -88,7 +122,26 @@
         /// <summary>Puts each address on the current label and prints it (LabelPrinting.cs).</summary>
         partial void PrintLabels(IList<string> addresses, bool quickPrint, ref bool printed);
 
-        /// <summary>Runs the address fixer over the entries (AddressFixing.cs).</summary>
+        /// <summary>
+        /// Runs the address fixer over the entries (AddressFixing.cs). It has to set changed when it
+        /// alters any of them; only then can the run be undone.
+        /// </summary>
         partial void FixAddresses(ref bool changed);
+
+        /// <summary>What is needed to undo one fixer run.</summary>
+        sealed class AddressFixRun
+        {
+            public AddressFixRun(List<string> before, int countAfter)
+            {
+                Before = before;
+                CountAfter = countAfter;
+            }
+
+            /// <summary>The address entries as they were before the run.</summary>
+            public List<string> Before { get; private set; }
+
+            /// <summary>Number of entries the run left; any after these were added later.</summary>
+            public int CountAfter { get; private set; }
+        }
     }
 }
